The analytics helpers pass whatever they are given straight to the SDK, and some ordinary mistakes crash the game or send junk. A null entry in the pair list throws a NullReferenceException, and a pair with a null key throws from the dictionary. The overload that takes a numeric value throws when the pair array itself is null. An event with an empty name is still sent, and a sign-in with an empty user id still binds a profile. Bad pairs should be dropped, nameless events and id-less sign-ins ignored, and the game never interrupted by analytics.

The helper is a thin layer over the Umeng SDK. `Event(string, params GameAgentData[])` checks only for a null or empty array. Otherwise it walks the pairs and writes `dicPs[ps.Key] = ps.Value` for each one. `Event(string, int, params GameAgentData[])` runs the same loop with no check at all. `SignIn` forwards `userId` and `platform` as they are. None of these methods checks the contents of what it forwards.

The weak spot is the loop. Each pair is a reference-type `GameAgentData` with public fields, so callers build pairs inline and an entry can be null. When `ps` is null, `ps.Key` throws a NullReferenceException. When `ps.Key` is null, the `Dictionary<string, string>` indexer throws an ArgumentNullException. In both cases the throw happens inside an analytics call in the middle of game code. The event is lost and the exception escapes to the caller, which is the worst result for a side channel like analytics. A null `Value` does not throw here, but it goes into the dictionary and then to the SDK. That probably fails later on the native side, or at best reports an attribute with no value.

The second overload has one more gap. Its loop is `foreach (var ps in kvps)` with no null check. A caller who passes `null` explicitly for the params array gets a NullReferenceException before anything is sent. The first overload already handles that case with `kvps == null`, so the two overloads disagree about the same input.

Example with the present lines: `Event("buy", null, new GameAgentData{ Key = "item", Value = "ball" })`. The loop reaches the first element and throws at `ps.Key`, so nothing is sent. With the new lines, the null entry is skipped and the SDK receives `buy` with `{ item: ball }`. A second example: `Event("lvl_up", 3, null)` throws today. With the new lines it sends `lvl_up` with an empty dictionary and the value 3.

The names also need a check. An empty or null `eventName` is forwarded to `Umeng.Analytics.Event`. An event id like that cannot be grouped or counted in any useful way, and a null may also fail inside the SDK. Likewise, `SignIn` with an empty `userId` binds a profile with no id. The game passes `BasketBallGame.instance.MyData.Self.UserId`, which is probably empty until the player's data has loaded. Every such player would then share the same blank profile. Both calls should simply do nothing when the identifying string is null or empty. The `platform` argument I leave alone; it is only a label, and the SDK call already accepts whatever callers pass today.

For the fix, I move the dictionary building into one private static method that both `Event` overloads call. The two loops are almost the same today, and fixing only one would leave the other throwing on the same input. The shared method returns an empty dictionary for a null array. It skips null entries and entries whose key is null or empty. It writes a null value as `string.Empty`, so the key is still reported. An empty key is dropped as well, because an attribute with no name is as useless as an event with no name. The repeated-key rule stays as it is, and so does its comment: the later pair still overwrites the earlier one, so (lvl,1) and (lvl,2) still send lvl=2.

There is another way to handle a bad pair: throw a clearer exception, or stop sending the whole event. I reject it, because the aim is that analytics never interrupts the game. Losing one malformed attribute costs less than losing the event, and much less than breaking the flow that called it. Writing a warning for every dropped pair would also be possible. But the helper does no logging today beyond the SDK's own switch in `Init`, so I keep it quiet.

In the first overload, the "use the plain call" decision now rests on the built dictionary being empty, not on the raw array being empty. So a call whose pairs are all invalid falls back to `Umeng.Analytics.Event(eventName)`, the same as a call with no pairs. That is the one difference a valid caller could notice, and only for input that crashed before or carried only empty keys. I rewrite the comment above that check to say so, since it currently talks only about the params array.

The second overload keeps its documented behaviour: it always passes a dictionary, possibly empty, together with `value`. I extend its summary to say that a null array counts as empty, so the comment stays accurate. It also gets the same empty-name guard as the first overload, so the two treat a missing name the same way.

`Track` is left as it is. It has no body, so nothing there is passed to the SDK and there is no invalid input to handle. `SignOff` and `Init` take no strings from callers that could be blank, so they stay unchanged.

Existing callers keep their results. The game builds pairs with object initializers and a non-empty event id, and sometimes calls `Event(eventId)` with no pairs. All of those produce the same SDK calls as before. The only calls that behave differently are ones that threw, ones with an empty key or a null value, and calls with an empty name or empty user id, which now send nothing. No attribute name, event name or stored format changes, so reports already collected keep their meaning.

A test should check these cases. A null entry among valid pairs sends only the valid pairs. A null or empty key is dropped. A null value arrives as an empty string under its key. Pairs that are all invalid lead to the plain event call in the first overload. A null array in the numeric overload leads to an empty dictionary plus the value. An empty event name or empty user id makes no SDK call at all. The duplicate-key case should still keep the last value, to show that the shared builder has not changed that rule.

@@ -39,6 +39,12 @@
 
         public static void SignIn(string userId, string platform)
         {
+            // A profile without an id cannot be told apart from any other, so the call is dropped
+            // instead of binding every such player to the same empty account.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
             Umeng.GA.ProfileSignIn(userId, platform);
         }
 
@@ -58,34 +64,35 @@
         /// <param name="kvps"></param>
         public static void Event(string eventName, params GameAgentData[] kvps)
         {
-            // When there are no extra pairs, the plain event call is used with no attribute
-            // dictionary; the params array is empty unless a caller passes null explicitly.
-            if(kvps == null || kvps.Length == 0)
+            // An event without a name cannot be counted, so it is not sent at all.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            // When there are no usable pairs, the plain event call is used with no attribute
+            // dictionary. This covers an empty or null array as well as one whose entries are all
+            // null or have no key.
+            Dictionary<string, string> dicPs = BuildAttributes(kvps);
+            if(dicPs.Count == 0)
             {
                 Umeng.Analytics.Event(eventName);
                 return;
-            }
-            Dictionary<string, string> dicPs = new Dictionary<string, string>();
-            foreach(var ps in kvps)
-            {
-                // A repeated key overwrites the earlier value, so pairs (lvl,1) and (lvl,2) send
-                // lvl=2.
-                dicPs[ps.Key] = ps.Value;
             }
             Umeng.Analytics.Event(eventName, dicPs);
         }
 
         /// <summary>
         /// Unlike the overload above, this one always builds a dictionary, possibly empty, and
-        /// passes value to the SDK as the event's numeric value.
+        /// passes value to the SDK as the event's numeric value. A null kvps array is treated as
+        /// empty, and an event without a name is not sent.
         /// </summary>
         public static void Event(string eventName, int value, params GameAgentData[] kvps)
         {
-            Dictionary<string, string> dicPs = new Dictionary<string, string>();
-            foreach (var ps in kvps)
+            if (string.IsNullOrEmpty(eventName))
             {
-                dicPs[ps.Key] = ps.Value;
+                return;
             }
+            Dictionary<string, string> dicPs = BuildAttributes(kvps);
             Umeng.Analytics.Event(eventName, dicPs, value);
         }
 
@@ -96,6 +103,31 @@
         /// <param name="kvps">Kvps.</param>
         public static void Track(string eventName, params GameAgentData[] kvps)
         {
+        }
+
+        /// <summary>
+        /// Turns the pairs into the attribute dictionary the SDK takes. A null array gives an empty
+        /// dictionary, null entries and entries with a null or empty key are skipped, and a null
+        /// value is sent as an empty string.
+        /// </summary>
+        private static Dictionary<string, string> BuildAttributes(GameAgentData[] kvps)
+        {
+            Dictionary<string, string> dicPs = new Dictionary<string, string>();
+            if (kvps == null)
+            {
+                return dicPs;
+            }
+            foreach (var ps in kvps)
+            {
+                if (ps == null || string.IsNullOrEmpty(ps.Key))
+                {
+                    continue;
+                }
+                // A repeated key overwrites the earlier value, so pairs (lvl,1) and (lvl,2) send
+                // lvl=2.
+                dicPs[ps.Key] = ps.Value ?? string.Empty;
+            }
+            return dicPs;
         }
 
         #endregion
